The Sapan tests cover only the two extremes: the first ball downs every crate, or both balls are spent with a crate still standing. Nothing covers the level being won on the last ball, where running out of balls and running out of crates coincide, so a regression that calls that a loss would go unnoticed. Please cover it, both when the first ball misses and when it downs one crate. The existing cases should also confirm that the level is still undecided, with the right crates standing, before the deciding hit.

The two existing cases sit at opposite ends. In one, a single ball takes both crates and the level is won at 2 crates per ball, for a score of 200. In the other, two balls take one crate between them, the panel shows "0" and the next level stays locked. Between them lies the outcome most likely to go wrong: the second ball is also the last one, and it clears whatever is left.

That outcome is delicate because two ending conditions become true almost together. The last ball has landed, which is half of what makes a loss, and the last crate is down, which makes a win. If the game looked at the spent balls without looking at the crates, both present cases would still pass: the first never uses its second ball, and the second really does leave a crate standing. Only a case that ends on the last ball with nothing standing can tell the two rules apart.

There is a second gap, in the middle of the cases. The losing one fires, waits 70 frames and goes straight to the next shot, without stating that the level is still open or that only one crate is left. Its final check on crates[1] is weak as well: it looks at a reference taken at the start, and that reference stays in the array whatever happens to the crate, so it can hardly fail. Asking the scene which crates exist is what gives the claim some force.

So I want one shared statement of what undecided means: gameOver is false, the starter has no score panel, and the crates found in the scene are exactly the expected ones. I compare the count and then membership, because FindObjectsOfType promises no useful order. For the panel I compare with == null inside Assert.True, which matches the != null test the wait already uses and respects the engine's own notion of a missing object.

The sequence of shoot, fly for 35 frames and strike is written out twice in the losing case, and the new case would need it twice more. I pull it into a helper that takes the crates to hit, possibly none. It returns the ball as a plain Object, which is enough for the losing case to go on asserting that the first and second balls differ. The winning case keeps its longhand form, since it waits on isGameOverCheckPeriod between flight and strike and the helper has no place for that. It only gains the undecided check just before the strike, with both crates expected.

For the last-ball win I prefer a theory over two facts, because the only thing that varies is how many crates the first ball takes. With 0, the first ball strikes nothing, both crates must still stand after the 70 frames, and the second ball takes both. With 1, the first ball takes crates[0], only crates[1] may remain, and the second ball takes that one. Both rows end with two balls spent and two crates down, so one crate per ball. Under the present cases neither sequence is ever played; the nearest one, a crate and then a miss, ends at "0".

The score needs some care. The known points are 200 at two crates per ball and 0 at half a crate per ball on a lost level. One crate per ball probably gives 100, but nothing here settles that, and I don't want to freeze a guess. What the scoring has to respect is that a win on the last ball earns something, yet less than a win that saves a ball, so I assert a range from 1 to 199. If the exact figure is confirmed later, the range can be narrowed to it. I leave star and coin counts out for the same reason.

The new case also asserts that no crate is left in the scene and that the second level is unlocked. The unlock is the consequence a player feels most, and the losing case already pins its opposite. I expect any win to unlock the next level, not only a three-star one; that is an inference, and it is worth checking when the theory is first run. The wait for the panel keeps the 90-frame limit used elsewhere, which is about three seconds and so leaves room for a two-second check after the strike.

No existing check goes away. In the losing case the comparison of the two balls now comes after the second strike instead of before the flight, which makes no difference to two references. The timing of both shots stays at 35 frames of flight with 70 frames between them, so that case plays out as before, with the added stop in the middle to confirm that crates[1] alone remains and the level is still open.

@@ -26,6 +26,25 @@
     static string Score(ValnoVo starter) =>
         starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text;
 
+    // One ball pulled, fired and flown for a second before it strikes the given crates, or none.
+    static Object FireAndStrike(SapanGameManager game, params Crate[] crates)
+    {
+        var ball = Games15Host.Shoot(game.sapanObj);
+        EngineHost.RunFrames(35);
+        Games15Host.Strike(ball, crates);
+        return ball;
+    }
+
+    // The level is undecided: no score panel yet, and the given crates are exactly the ones left in the scene.
+    static void AssertStillPlaying(SapanGameManager game, ValnoVo starter, params Crate[] standing)
+    {
+        Assert.False(game.gameOver);
+        Assert.True(starter.scorePanel == null);
+        var found = Object.FindObjectsOfType<Crate>();
+        Assert.Equal(standing.Length, found.Length);
+        Assert.All(standing, crate => Assert.Contains(crate, found));
+    }
+
     // One ball pulled and fired downs both crates: they report back with their sounds, and at the next two-second
     // check the level is won with 2 crates per ball (score 200, 3 stars, 10 coins), the next level unlocked.
     [Fact]
@@ -45,6 +64,8 @@
         // The hit lands just after a check, once the ball has flown a second.
         EngineHost.RunFrames(35);
         Assert.True(EngineHost.RunUntil(() => game.isGameOverCheckPeriod > 1.5f, 100));
+        // A check with the crates standing decides nothing.
+        AssertStillPlaying(game, starter, crates);
         Games15Host.Strike(ball, crates);
         Assert.Equal("Sapan_crateExplosion", GmEffectPlayer.ins.currEffectName);
         Assert.NotNull(GmEffectPlayer.ins.GetClip("Sapan_crateHit"));
@@ -67,15 +88,12 @@
         var (dm, starter, game) = StartLevel();
         var crates = Object.FindObjectsOfType<Crate>();
 
-        var first = Games15Host.Shoot(game.sapanObj);
-        EngineHost.RunFrames(35);
-        Games15Host.Strike(first, crates[0]);
+        var first = FireAndStrike(game, crates[0]);
         // The next ball is put on the slingshot a second after the first one rests, and moves there in a second.
         EngineHost.RunFrames(70);
-        var second = Games15Host.Shoot(game.sapanObj);
+        AssertStillPlaying(game, starter, crates[1]);
+        var second = FireAndStrike(game);
         Assert.NotSame(first, second);
-        EngineHost.RunFrames(35);
-        Games15Host.Strike(second);
 
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 90));
         Assert.True(game.gameOver);
@@ -84,4 +102,27 @@
         Assert.True(dm.stageList[1].reg.locked);
         Assert.NotNull(crates[1]);
     }
+
+    // The last ball downs whatever the first one left: with no crate standing the level is won although the balls
+    // have run out, and one crate per ball scores less than the 200 of a win that saves a ball.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheLastBallWinsTheLevelWhenItDownsTheRemainingCrates(int downedByFirst)
+    {
+        var (dm, starter, game) = StartLevel();
+        var crates = Object.FindObjectsOfType<Crate>();
+        var remaining = crates.Skip(downedByFirst).ToArray();
+
+        FireAndStrike(game, crates.Take(downedByFirst).ToArray());
+        // As above, the second ball needs two seconds to be ready.
+        EngineHost.RunFrames(70);
+        AssertStillPlaying(game, starter, remaining);
+        FireAndStrike(game, remaining);
+
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 90));
+        Assert.Null(GameHost.Find<Crate>());
+        Assert.InRange(int.Parse(Score(starter)), 1, 199);
+        Assert.False(dm.stageList[1].reg.locked);
+    }
 }
